The pan-and-zoom helper spells out the same steps again wherever it edits anchors. Removing a keyframe and inserting or replacing an anchor each copy the anchors and assemble the resulting Change action by hand. Reading and wrapping the double values is repeated in several places too, and the search for an anchor's place juggles two separate indices. A correction to one copy can easily miss the other, and the insertion logic is harder to follow than it should be. Please give each step a single home and simplify the search. Results, ordering and failures must stay exactly as they are for callers.

I start from the two operations that work on anchors. Removing a keyframe goes through the incoming actions, and for each it turns `AnchorPoints` into a list, strips one anchor, and builds an action of type `Change` that pairs the original keyframe with a modified copy. `CreateAnchorInterpolationAction` does the same around a different middle part: it makes the same list, changes it, and builds the same kind of action.

The two copies agree today, and that is the reason to act while it is cheap. Both treat a null anchor array as an empty list. Both build `ModifiedKey` from the keyframe's own point, the edited anchors, its `Interpolation` and its `TimeInterpolation`. If a keyframe ever has to carry one more thing into its modified copy, somebody has to remember two places, and forgetting one would make inserting and removing an anchor treat the same keyframe differently.

The values have a smaller version of the same problem. The expression that casts a key's value to `TypedParameterValue<double>` and reads it stands four times in the switch over zoom, x, y and r, and once more where the anchor actions are created. The opposite direction, wrapping a double as a `ParameterType.Float` value, stands in the keyframe construction and in both branches of the anchor code. None of it is difficult, but it buries the part of each line that differs.

So I want four small private methods: one reads the double from a keyframe, one wraps a double, one copies a keyframe's anchors into a list, and one builds the `Change` action from a parameter ID, a keyframe and the edited anchors. They are divided by step and not by operation, because the steps are what the two operations share. What happens to the list in between really is different and should stay with each operation.

One combined method that takes a flag for insert or remove would be the more ambitious alternative. I don't like it here. Removal takes its keyframe from the incoming action, while insertion takes `Keyframes[0]` of the parameter, and only the insertion path calls `AlignAnchors` before building its result. A shared method would have to branch on all of that, and would be harder to read than the two callers are now.

The anchor search is the other awkward part. It keeps `insertionIndex`, starting at the count, and `indexOfReplacement`, starting at -1, and inside a `foreach` it asks `IndexOf` for a position the loop has already reached. Yet both outcomes describe the same slot: the first anchor whose time equals the edit time or lies after it. One index is enough, and whether to replace or insert follows from looking at the anchor in that slot.

With anchors at 10 and 30 and an edit at 20, the present loop passes 10, finds that 30 is later, sets `insertionIndex` to 1 and leaves `indexOfReplacement` at -1, so the point is inserted at index 1. With the single index, the search moves from 0 to 1, stops because 30 is later than 20, sees that the times differ, and also inserts at 1. The list handed to `AlignAnchors` is 10, 20, 30 both ways.

With an edit at 30 on the same anchors, the present loop sets `indexOfReplacement` to 1 and replaces the second anchor. The new search stops at index 1, finds equal times, and replaces that same anchor, again taking over `GroupID` and `IsPasteStage` from the old one. With an edit at 40, neither condition ever holds, so the present code falls back on the count, 2, and the new index runs up to 2. The bounds check then has to come before the time comparison so that nothing is read past the end, and the point is appended.

I want the loop condition to be the exact negation of the two existing break conditions, equal or later, and not a plain "earlier than" comparison. For ordinary times the two mean the same. If an `MTime` can hold something without a normal order, though, the shorter form might stop where the present code carries on, and a clean-up is no place to find that out. Even an unsorted list keeps its result: for 30 followed by 10 and an edit at 10, both versions stop at 30 and insert at 0.

Dropping `IndexOf` also means the position no longer depends on how `ParameterPoint` defines equality. An earlier anchor equal to the one found would probably have the same time and would already have ended the loop, so I expect no difference. The direct index simply states what the loop means.

It is tempting to let removal use the same search, but that would change something. Removal looks for an anchor with the exact time anywhere in the list. For 30 followed by 10 and a position of 10 it removes the second anchor today, whereas a search that stops at the first later anchor would halt at 30 and leave 10 in place. I therefore keep the removal loop as it stands and replace only the copying before it and the building after it.

Failures need the same care. A value that isn't a `TypedParameterValue<double>` makes the `as` cast yield null, and reading `Value` from it throws. The shared reader keeps that very expression, so a wrong type still fails the same way and doesn't quietly become zero. A null keyframe still fails when its `AnchorPoints` are read, and an empty anchor array still gives an empty list.

Nothing changes for callers. The program publishes `new PAZHelper()` as `IPAZHelper`, so the class has to keep its parameterless construction and its public members. The new methods are private and hold no state. The explanation of why the old and new keyframes travel together moves to the method that builds the action, since that pairing is now decided there for both operations.

A test should go through the public methods and pin the three positions above: in front of a later anchor, on an existing one with its `GroupID` and `IsPasteStage` kept, and past the last one. For removal it should cover a matching anchor, no match, and a null anchor array, checking that `key` is still the original keyframe and that `ModifiedKey` has the expected anchors and both interpolation settings. One further case with values for zoom, x, y and r would show that each still lands in its own field.

@@ -75,19 +75,19 @@
                 switch (InterpolationActions[i].ParameterID)
                 {
                     case (int)PZParameters.Zoom://Zoom
-                        pzpOfAction0th.zoom = ((InterpolationActions[i].key.key.Value as TypedParameterValue<double>).Value);
+                        pzpOfAction0th.zoom = ReadValue(InterpolationActions[i].key);
                         bIsChanged = true;
                         break;
                     case (int)PZParameters.PositionX://PositionX
-                        pzpOfAction0th.x = ((InterpolationActions[i].key.key.Value as TypedParameterValue<double>).Value);
+                        pzpOfAction0th.x = ReadValue(InterpolationActions[i].key);
                         bIsChanged = true;
                         break;
                     case (int)PZParameters.PositionY://PositionY
-                        pzpOfAction0th.y = ((InterpolationActions[i].key.key.Value as TypedParameterValue<double>).Value);
+                        pzpOfAction0th.y = ReadValue(InterpolationActions[i].key);
                         bIsChanged = true;
                         break;
                     case (int)PZParameters.Rotation://Rotation
-                        pzpOfAction0th.r = ((InterpolationActions[i].key.key.Value as TypedParameterValue<double>).Value);
+                        pzpOfAction0th.r = ReadValue(InterpolationActions[i].key);
                         bIsChanged = true;
                         break;
                     default:
@@ -126,18 +126,7 @@
             // anchor at position, and a null or empty anchor array yields an empty one.
             foreach (OperatorInterpolationAction action0th in InterpolationActions)
             {
-                OperatorInterpolationAction newAction = new OperatorInterpolationAction();
-                newAction.ParameterID = action0th.ParameterID;
-                newAction.type = (OperatorInterpolationActionType.Change);
-                newAction.key = (action0th.key);
-
-                Keyframe keyframe = action0th.key;
-                ParameterPoint[] anchorsArr = keyframe.AnchorPoints;
-                List<ParameterPoint> anchors = new List<ParameterPoint>();
-                if (anchorsArr != null && anchorsArr.Length > 0)
-                {
-                    anchors = new List<ParameterPoint>(anchorsArr);
-                }
+                List<ParameterPoint> anchors = CopyAnchors(action0th.key);
                 foreach (ParameterPoint anchor in anchors)
                 {
                     if (anchor.Time == position)
@@ -150,13 +139,44 @@
                     }
                 }
 
-                newAction.ModifiedKey = new Keyframe(keyframe.key, anchors.ToArray(), keyframe.Interpolation, keyframe.TimeInterpolation);
-
-                arlistActions.Add(newAction);
+                arlistActions.Add(CreateChangeAction(action0th.ParameterID, action0th.key, anchors));
             }
             InterpolationActions = arlistActions.ToArray();
         }
         #endregion
+
+        private double ReadValue(Keyframe keyframe)
+        {
+            // The point's value must be typed as double, because the result of the cast is read
+            // directly.
+            return (keyframe.key.Value as TypedParameterValue<double>).Value;
+        }
+
+        private TypedParameterValue<double> CreateValue(double value)
+        {
+            return new TypedParameterValue<double>(ParameterType.Float, value);
+        }
+
+        private List<ParameterPoint> CopyAnchors(Keyframe keyframe)
+        {
+            // A keyframe without an anchor array yields an empty list.
+            ParameterPoint[] anchors = keyframe.AnchorPoints;
+            return anchors == null ? new List<ParameterPoint>() : new List<ParameterPoint>(anchors);
+        }
+
+        /// <summary>
+        /// Pairs the untouched keyframe as key with a copy holding the edited anchors as
+        /// ModifiedKey, so the old and new states both travel with the action.
+        /// </summary>
+        private OperatorInterpolationAction CreateChangeAction(int ParameterID, Keyframe keyframe, List<ParameterPoint> anchors)
+        {
+            OperatorInterpolationAction action = new OperatorInterpolationAction();
+            action.ParameterID = ParameterID;
+            action.type = OperatorInterpolationActionType.Change;
+            action.key = keyframe;
+            action.ModifiedKey = new Keyframe(keyframe.key, anchors.ToArray(), keyframe.Interpolation, keyframe.TimeInterpolation);
+            return action;
+        }
 
         private bool IsPZMainParameter(int ParameterID)
         {
@@ -182,7 +202,7 @@
             }
             AlignAnchors(Position, frameLength, ref anchors);
 
-            actions[actionIndex].key = new Keyframe(new ParameterPoint(new TypedParameterValue<double>(ParameterType.Float, value), Position), anchors, InterpolationTypes.easeOut, ti);
+            actions[actionIndex].key = new Keyframe(new ParameterPoint(CreateValue(value), Position), anchors, InterpolationTypes.easeOut, ti);
             if (iop.GetParameter(pId).Keyframes.Count > 0)
             {
                 actions[actionIndex].key.SetGroupID(iop.GetParameter(pId).Keyframes[0].key.GroupID);
@@ -221,7 +241,7 @@
                     actions[i] = changeAction;
                     continue;
                 }
-                actions[i] = CreateAnchorInterpolationAction(InterpolationActions[i].ParameterID, time, (InterpolationActions[i].key.key.Value as TypedParameterValue<double>).Value, iop, frameLength);
+                actions[i] = CreateAnchorInterpolationAction(InterpolationActions[i].ParameterID, time, ReadValue(InterpolationActions[i].key), iop, frameLength);
             }
             return actions;
         }
@@ -234,55 +254,31 @@
         /// </summary>
         private OperatorInterpolationAction CreateAnchorInterpolationAction(int ParameterID, MTime time, double value, IOperatorProperty iop, MTime frameLength)
         {
-            OperatorInterpolationAction retAction = new OperatorInterpolationAction();
-
             Keyframe keyframe = iop.Parameters[ParameterID].Keyframes[0];
-            ParameterPoint[] anchorsArr = keyframe.AnchorPoints;
-
-            List<ParameterPoint> anchors = new List<ParameterPoint>();
-            if (anchorsArr != null && anchorsArr.Length > 0)
-            {
-                anchors = new List<ParameterPoint>(anchorsArr);
-            }
-            int insertionIndex = anchors.Count;
-            int indexOfReplacement = -1;
-            foreach (ParameterPoint point in anchors)
-            {
-                if (point.Time == time)
-                {
-                    indexOfReplacement = anchors.IndexOf(point);
-                    break;
-                }
-                else if (point.Time > time)
-                {
-                    insertionIndex = anchors.IndexOf(point);
-                    break;
-                }
+            List<ParameterPoint> anchors = CopyAnchors(keyframe);
+
+            // Stops at the first anchor at or after time, or at the end when there is none.
+            int index = 0;
+            while (index < anchors.Count && !(anchors[index].Time == time || anchors[index].Time > time))
+            {
+                index++;
             }
 
             // A replaced anchor keeps the old GroupID and IsPasteStage flag and takes only the new
             // value; an inserted anchor gets neither.
-            if (indexOfReplacement != -1)
-            {
-                ParameterPoint pp = new ParameterPoint(new TypedParameterValue<double>(ParameterType.Float, value), time, anchors[indexOfReplacement].GroupID);
-                pp.IsPasteStage = anchors[indexOfReplacement].IsPasteStage;
-                anchors[indexOfReplacement] = pp;
+            if (index < anchors.Count && anchors[index].Time == time)
+            {
+                ParameterPoint pp = new ParameterPoint(CreateValue(value), time, anchors[index].GroupID);
+                pp.IsPasteStage = anchors[index].IsPasteStage;
+                anchors[index] = pp;
             }
             else
             {
-                anchors.Insert(insertionIndex, new ParameterPoint(new TypedParameterValue<double>(ParameterType.Float, value), time));
+                anchors.Insert(index, new ParameterPoint(CreateValue(value), time));
             }
 
             AlignAnchors(time, frameLength, ref anchors);
-            // The action pairs the untouched keyframe as key with a copy holding the edited
-            // anchors as ModifiedKey, so the old and new states both travel with it.
-            retAction.type = (OperatorInterpolationActionType.Change);
-            retAction.key = (keyframe);
-            retAction.ModifiedKey = new Keyframe(keyframe.key, anchors.ToArray(), keyframe.Interpolation, keyframe.TimeInterpolation);
-            retAction.ParameterID = ParameterID;
-
-
-            return retAction;
+            return CreateChangeAction(ParameterID, keyframe, anchors);
         }
 
         #region cut from PAZEditorModel
